BlankingVoltage and LowImproveValue accept any number their types can hold, although each one ends up in a two-bit register field that only has room for 0 to 3. A larger value is stored without any complaint, spills into neighbouring register bits and reads back as a different number. A settings screen bound to these properties has nothing to show the user. The object should report, through the standard .NET data-binding error mechanism, which of the two values is too large and what the limit is. Storing values must keep working as it does now, without new exceptions.

This class is a bindable holder for four settings, and two of them are numbers: BlankingVoltage is a byte and LowImproveValue is a ushort. As the header comment says, each setter stores its field and then raises the property notification. Nothing compares the number with what the chip can take, so the types alone set the limits, which are 255 and 65535.

The real limits are much smaller. The register code shifts BlankingVoltage left by 1 and LowImproveValue left by 12, and when it reads a register back it masks them with 0x0006 and 0x3000. Both masks are two bits wide, so the largest value that survives the round trip is 3 in each case. That knowledge exists only as masks in the register code, and the object that a user edits knows nothing about it.

BlankingVoltage set to 5 shows the effect. Shifted left by 1 it becomes 0x000A, which sets bit 3, outside the 0x0006 field. Reading that back gives 1, not 5. LowImproveValue set to 6 becomes 0x6000 and reads back as 2, while bit 14 is set although it does not belong to the field. Today the object accepts both numbers and offers no way to learn that either is wrong.

The most direct remedy would be to throw ArgumentOutOfRangeException from the two setters. I decide against it because these objects are probably also filled from saved configurations, and a file that contains a 4 would then fail to load instead of showing a correctable value. Clamping to 3 is no better, because it replaces what the user typed with another number and still explains nothing. Reporting the problem beside the value avoids both drawbacks.

The .NET Framework already has an interface for this, IDataErrorInfo in System.ComponentModel, which suits a class that exists to be bound. I implement it explicitly, so Error and the indexer do not join the ordinary public members of the class. The indexer answers for one property name, and Error covers the whole object. When both values are wrong, Error joins the two messages, so that neither hides the other.

The limits become two public constants, MaxBlankingVoltage and MaxLowImproveValue, both 3. A numeric input or slider can use them as its maximum, which prevents the mistake before it needs a message. They are separate constants even though they are equal today, because they describe two different register fields and nothing ties one width to the other.

With the new code, a BlankingVoltage of 5 makes the indexer return "BlankingVoltage is 5, but its register field only holds 0 to 3." A value of 3 returns an empty string, because the comparison is value <= maxValue. Both types are unsigned, so no lower bound needs checking. An unknown property name, a null name or one of the two enable flags reaches the default branch and also returns an empty string, which is how the interface expresses that there is no error.

I report an oversized number even while its enable flag is false. The stored number takes effect as soon as someone turns the switch on, so a warning that appears only at that moment would come late and would seem to blame the switch. No extra notification is needed either, since the message depends only on the property's own value, and the setter already raises a change for that property. A binding that validates through this interface asks again at that point.

There are limits to what this achieves by itself. A WPF binding consults IDataErrorInfo only when ValidatesOnDataErrors is set, so the existing views probably need that setting before a user sees the message. The register code also keeps packing whatever it is given until it chooses to look at Error. The same class serves as the extend property in other chip configurations as well, and it still has to be checked that their fields are two bits wide too. If one of them is wider, it gets a message that is too strict, but no value is refused or altered.

A test should set each number to 3 and expect an empty string from both the indexer and Error, then set it to 4 and expect a message with the property name, the 4 and the 3. It should also read the property back after storing 4 and find 4, which pins down that nothing is rejected. With both values too large, Error should contain both messages, with the one for BlankingVoltage first. A last case should pass null and an unknown name to the indexer and expect an empty string for each.

@@ -3,11 +3,14 @@
  * BlankingVoltage, and the LowImproveEnable flag with a 16-bit LowImproveValue. Each setter stores
  * its field and then calls NotifyPropertyChanged with the property name. CopyTo copies all four
  * values onto another instance, and Clone gets its target from the overridable GetRealTypeObj
- * before copying into it.
+ * before copying into it. IDataErrorInfo reports a BlankingVoltage or LowImproveValue that is too
+ * large for its two-bit register field; the setters still store such a value.
  */
+using System.ComponentModel;
+
 namespace SyveTra.GigabitSystem.Common
 {
-    public class ChipSM16136ExtendProperty : ChipBaseExtendPropey
+    public class ChipSM16136ExtendProperty : ChipBaseExtendPropey, IDataErrorInfo
     {
         private bool _blankingEnable = false;//消隐使能默认是关闭。
 
@@ -23,6 +26,11 @@
 
         private byte _blankingVoltage = 0;//消隐电压值，默认是0.
 
+        /// <summary>
+        /// Largest BlankingVoltage that fits its two-bit register field.
+        /// </summary>
+        public const byte MaxBlankingVoltage = 3;
+
         public byte BlankingVoltage
         {
             get { return _blankingVoltage; }
@@ -35,6 +43,11 @@
         
 
         private ushort _lowImproveValue = 0;
+
+        /// <summary>
+        /// Largest LowImproveValue that fits its two-bit register field.
+        /// </summary>
+        public const ushort MaxLowImproveValue = 3;
 
         public ushort LowImproveValue
         {
@@ -56,6 +69,26 @@
                 _lowImproveEnable = value;
                 NotifyPropertyChanged("LowImproveEnable");
             }
+        }
+
+        /// <summary>
+        /// Messages for all values that are too large, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string voltageError = GetPropertyError("BlankingVoltage");
+                string improveError = GetPropertyError("LowImproveValue");
+                if (voltageError.Length == 0) return improveError;
+                if (improveError.Length == 0) return voltageError;
+                return voltageError + " " + improveError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
         }
 
         /// <summary>
@@ -89,5 +122,25 @@
         {
             return new ChipSM16136ExtendProperty();
         }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BlankingVoltage":
+                    return GetRangeError(propertyName, _blankingVoltage, MaxBlankingVoltage);
+                case "LowImproveValue":
+                    return GetRangeError(propertyName, _lowImproveValue, MaxLowImproveValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetRangeError(string propertyName, int value, int maxValue)
+        {
+            if (value <= maxValue) return string.Empty;
+            return string.Format("{0} is {1}, but its register field only holds 0 to {2}.",
+                propertyName, value, maxValue);
+        }
     }
 }
